Scene changes in SceneManager go through four public methods, but the work of a transition (remembering the scene being left, then loading the new one) sits inside one of the GoToScene overloads, and the others reach it through each other. On top of that, the private fields are named differently from the accessors that expose them, and the docs are wrong: "returns" tags on void methods, "Gos to scene", and two identical "Reloads the current scene." summaries. The code should state once how a transition works, and each public method should only say how it treats the scene arguments. Behaviour must not change.

Today the plain `GoToScene(string)` overload does all of the transition work. It checks `CurrentScene()` for null, reads `CurrentScene()` a second time to copy its `Name` into `comingFromScene`, and then calls `UnityEngine.Application.LoadLevel`. The other three entry points get there indirectly. `GoToScene(string, Dictionary)` stores the dictionary in `mAdditionalData` and then calls the plain overload. Both `ReloadCurrentScene` overloads take `CurrentScene().Name` and pass it to one of the two `GoToScene` overloads. So a public method carries the bookkeeping, and you have to follow the chain of calls to see that reloading also updates the previous-scene id.

The names make this harder to follow than it has to be. The field returned by `PreviousSceneId()` is `comingFromScene`, and the field returned by `GetSceneArguments()` is `mAdditionalData`, which uses an `m` prefix that no other field in the class has. The docs also describe things that are not there. Both `GoToScene` overloads have a `<returns>The to scene.</returns>` tag although they return nothing, one summary reads "Gos to scene with additional data.", and the two reload overloads share one summary that does not mention arguments. Yet the arguments are the only way the overloads differ.

I want a single private method, `TransitionTo(string scene)`, to hold the transition. It reads `this.currentScene` once into a local, records its `Name` as the previous-scene id if it is not null, and calls `UnityEngine.Application.LoadLevel`. The existing comments go with it: the note about flows not yet being registered, the open question about changing scenes during initialization, and the build-settings requirement. Each public method then states only its policy for the arguments. The plain `GoToScene` and the plain reload leave the arguments as they are. The data overloads replace them first.

I considered a simpler option: keep the plain `GoToScene(string)` as the core and just remove the second `CurrentScene()` read. But then the data overload and the reloads would still route through a public method, and it would still read as if the plain overload were special. It isn't. It is simply the case with no argument change. I also ruled out merging the two `GoToScene` overloads into one with an optional dictionary parameter. The file says a plain call leaves the old arguments in place, while an explicit `GoToScene(scene, null)` today clears them. An optional parameter cannot tell those two calls apart, so that merge would change behaviour.

I am renaming the private fields to `sceneArguments` and `previousSceneId` so that each one matches the accessor that returns it, and giving each a short doc comment that names that accessor. Both fields are private, so only this class is affected, and the accessor bodies change accordingly. The public names stay exactly as they are: `GoToScene`, `ReloadCurrentScene`, `CurrentScene`, `PreviousSceneId` and `GetSceneArguments`. Other code in the program probably depends on them, in the same way that `AppFlow` already calls `SceneManager.Main.OnSceneWasUnloaded(this)`.

The reloads read `this.currentScene.Name` directly instead of calling `CurrentScene()`. That is the same field the getter returns. When no flow has registered yet, the field is null and the call throws a `NullReferenceException`, just as the old code did. The throw also happens at the same point. For the data overload, the argument expression is evaluated before anything else runs, so `sceneArguments` is left untouched. I am copying the existing "Throws if no flow has registered a scene yet." comment to the second reload overload, because it applies there too.

Here is an example. The current scene is named "Menu", and the caller runs `GoToScene("Level1", args)`. Before the change, `mAdditionalData` becomes `args`, then the plain overload sets `comingFromScene` to "Menu" and calls `LoadLevel("Level1")`. After the change, `sceneArguments` becomes `args`, then `TransitionTo` sets `previousSceneId` to "Menu" and calls `LoadLevel("Level1")`. The order and the values are the same. A follow-up plain `GoToScene("Level2")` gives the same result in both versions: the arguments stay `args` and the previous id becomes "Level1", provided the new scene's flow has registered by then.

Now the case with no registered scene. A `GoToScene("Boot")` call leaves the previous-scene id unchanged in both versions and still loads "Boot". `ReloadCurrentScene(newArgs)` throws in both versions before the arguments are replaced. `OnSceneWasLoaded`, `OnSceneWasUnloaded` and `Awake` do not take part in this and stay as they are.

A test should fix the observable sequence for each entry point. After `GoToScene` with data, `GetSceneArguments()` returns exactly the dictionary that was passed. After a plain `GoToScene`, the previous arguments are still there. `PreviousSceneId()` reports the scene that was current at the moment the call started, and it stays null when no flow has registered. `GoToScene(scene, null)` clears the arguments. Both reload overloads throw when no scene has been registered, and the data overload does not change the arguments when it throws. Since `LoadLevel` needs a running player, such a test probably belongs in a play-mode suite.

Finally, the docs are fixed so they match the code. I am removing the `<returns>` tags from the void methods, correcting the data overload's summary and saying that it replaces the arguments, and adding a line to the plain overload saying that the earlier arguments stay. The Chinese summary on the plain overload stays, but with ordinary space indentation instead of the stray leading tab. Each reload summary now says what happens to the arguments.

@@ -9,8 +9,16 @@
 /// </summary>
 public class SceneManager : SingletonBehaviour<SceneManager>
 {
-    private Dictionary<string, object> mAdditionalData;
-    private string comingFromScene;
+    /// <summary>
+    /// The arguments handed to scenes, as returned by GetSceneArguments.
+    /// </summary>
+    private Dictionary<string, object> sceneArguments;
+
+    /// <summary>
+    /// The name of the scene that was current when the last transition began, as returned by
+    /// PreviousSceneId.
+    /// </summary>
+    private string previousSceneId;
 
     /// <summary>
     /// The current Scene metadata.
@@ -24,51 +32,62 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
-	/// <summary>
+    /// <summary>
     /// 跳转到指定的场景中，场景的名称必须在Build Settings中标记为Included in Build。
+    /// The scene arguments from the last call that supplied them stay in place.
     /// </summary>
-    /// <returns>The to scene.</returns>
     /// <param name="scene">Scene.</param>
     public void GoToScene(string scene)
     {
-        // Before any flow has registered, there is no current scene, so the previous-scene id is
-        // left unchanged.
-        if (this.CurrentScene() != null) // What if the user changes scenes during initialization?? (e.g. quits to menu)
-        {
-            this.comingFromScene = this.CurrentScene().Name;
-        }
-        // Loads the scene by name. The scene must be included in the build settings.
-        UnityEngine.Application.LoadLevel(scene);
+        this.TransitionTo(scene);
     }
 
     /// <summary>
-    /// Gos to scene with additional data.
+    /// Goes to a scene and replaces the scene arguments with additionalData.
     /// </summary>
-    /// <returns>The to scene.</returns>
     /// <param name="scene">Scene.</param>
     public void GoToScene(string scene, Dictionary<string, object> additionalData)
     {
         // Arguments are kept until the next call with data; a plain GoToScene leaves the old
         // arguments in place.
-        this.mAdditionalData = additionalData;
-        this.GoToScene(scene);
+        this.sceneArguments = additionalData;
+        this.TransitionTo(scene);
     }
 
     /// <summary>
-    /// Reloads the current scene.
+    /// Reloads the current scene, keeping the current scene arguments.
     /// </summary>
     public void ReloadCurrentScene()
     {
         // Throws if no flow has registered a scene yet.
-        this.GoToScene(CurrentScene().Name);
+        this.TransitionTo(this.currentScene.Name);
     }
 
     /// <summary>
-    /// Reloads the current scene.
+    /// Reloads the current scene with new scene arguments.
     /// </summary>
     public void ReloadCurrentScene(Dictionary<string, object> additionalData)
     {
-        this.GoToScene(CurrentScene().Name, additionalData);
+        // Throws if no flow has registered a scene yet.
+        this.GoToScene(this.currentScene.Name, additionalData);
+    }
+
+    /// <summary>
+    /// The single path every scene change goes through: remembers the scene being left, then
+    /// loads the named one.
+    /// </summary>
+    /// <param name="scene">Name of the scene to load.</param>
+    private void TransitionTo(string scene)
+    {
+        // Before any flow has registered, there is no current scene, so the previous-scene id is
+        // left unchanged.
+        Scene leaving = this.currentScene;
+        if (leaving != null) // What if the user changes scenes during initialization?? (e.g. quits to menu)
+        {
+            this.previousSceneId = leaving.Name;
+        }
+        // Loads the scene by name. The scene must be included in the build settings.
+        UnityEngine.Application.LoadLevel(scene);
     }
 
     /// <summary>
@@ -86,7 +105,7 @@
     /// <returns>The scene ID</returns>
     public string PreviousSceneId()
     {
-        return this.comingFromScene;
+        return this.previousSceneId;
     }
 
     /// <summary>
@@ -95,7 +114,7 @@
     /// <returns>The scene arguments.</returns>
     public Dictionary<string, object> GetSceneArguments()
     {
-        return mAdditionalData;
+        return this.sceneArguments;
     }
 
     /// <summary>
